Cancelling the mode selection dialog does not really cancel. Every edit goes into the attributes object as it is made, so values the user abandons stay there, and merely loading a fractional differential time can round it. The abandon question is also unreliable: it compares an event count with the stored Change value, so it can appear when nothing was edited or stay away when something was. The object should keep its loaded values until OK, which stores everything the dialog shows. Cancel should ask only when a shown value really differs. The public change counter must keep counting as today.

The dialog treats the attributes object as its live working copy. The differential time handler rounds the box value and assigns both Differential_time and Finaldifferential_time at once, the input signal handler assigns Input_signal_number1, and the two check box handlers assign Reset and Error. Nothing in the closing handler takes any of that back. By the time somebody presses Cancel, the object already holds the values they are trying to abandon, and answering the confirmation question only decides whether the window goes away.

The second weakness is the test behind that question. It compares change, a public counter that starts at zero with each new form, with the Change field of the object. The counter moves on every handler call and on every key release in the differential time box, and setting the controls in Setmode_selection can move it too. It therefore measures activity in this form instance, while Change holds whatever number an earlier session left behind. Neither number says whether a value is different now.

A concrete case shows both faults. Suppose the object arrives with Differential_time 7.5 and Change 3, and the box starts at some other value. Setting the box raises the handler once, so the object becomes 8 with a Finaldifferential_time of 80, and the counter stands at 1. Cancelling straight away finds 1 against 3 and asks whether to abandon changes nobody made. Whatever the user answers, the object now holds 8 where it held 7.5.

The opposite error is worse. Take an object with Change 2 and Reset 0, where loading raises one event. The user ticks the reset box, the counter reaches 2, and Cancel finds the two numbers equal. The dialog closes without asking, and Reset is already 1 in the object. A real edit slips past the confirmation and survives the cancel, purely because two unrelated counts happen to match.

Both faults go away if the object is left alone while the dialog is open. The controls already hold the pending state, so they can be the working copy and the object can be the record of what was loaded. Closing with OK then writes the shown values in one place, StoreShownValues, and closing with Cancel writes nothing. There is no undo step to get wrong, because nothing has been done yet.

The alternative would be to keep the handlers writing and remember the loaded values so that Cancel could put them back. That needs a second copy of every attribute the dialog touches, including Finaldifferential_time, plus a restore that has to keep pace with the handlers. It would also leave the object holding half-finished input for as long as the window is open. Since the object itself can serve as the remembered state, I prefer not to touch it early.

With the object untouched, the confirmation becomes a direct comparison, HasUnsavedEdits, between what the controls show and what the object holds. In the first example the box gives 8 after rounding and the loaded 7.5 also rounds to 8, so Cancel closes quietly and the object still holds 7.5. In the second, the ticked box disagrees with Reset being 0, so the question appears; answering Yes closes the dialog and Reset stays 0.

Rounding both sides of the differential time matters. Comparing the rounded box value with the raw 7.5 would report a difference the user never made, which is the false alarm I am trying to remove. The cost is that moving from 7.5 to 7.8 does not count as an edit, because both round to 8. That seems right, since OK would store 8 either way. The input signal count is rounded on the control side only, as the loaded count is a whole number in practice.

The flags need the same care in a smaller way. Loading ticks a box only when the stored value is 1, so the comparison must ask whether the stored value equals 1 instead of comparing numbers. An object holding some other value shows an unticked box and should not trigger a question. If the user then presses OK, a 0 is stored, because that is what the dialog shows. I keep the plain if and else form for writing the flags, as the handlers have it today.

OK has a slightly wider effect than before. Today a field is written only if its control raised an event, so a differential time equal to the box's starting value leaves Finaldifferential_time as it was. Writing everything on OK means that the time and its tenfold value always agree afterwards. For ordinary data the results match today's: 7.5 is stored as 8 with 80 beside it, and an entry of 2.5 input signals is stored as 3.

The label still has to follow typing, so the differential time handlers keep updating it. Both now take their number from GetFinalDifferentialTime, which StoreShownValues uses as well, so the number on screen and the number stored cannot drift apart. The key release handler keeps replacing blank or "-" text with "0" first, because otherwise the box would not read as the zero the user sees.

I leave change exactly as active as it is, in every handler and on key release. The calling code copies it into the Change field of the attributes after the dialog has been used, and other code may probably look at that field. Making the counter more precise would alter what gets stored there for no gain, now that the Cancel decision does not depend on it. The comment beside it should say so, or a later reader will wonder why it is still counted.

Timing is the other thing to check with callers. The closing handler runs before a modal dialog returns its result, so code that reads m_currmode_selectionAttributes after an OK finds the stored values. Code that reads the object after a Cancel now finds the loaded ones, which is the purpose; I expect callers only use it after OK, but that deserves a look. A close with any result other than OK writes nothing. Reading the box values at close should also pick up text typed but not yet confirmed.

Tests should pin down the object before and after closing. Loading 7.5 and cancelling must leave 7.5 and ask nothing; loading 7.5 and pressing OK must give 8 and 80. Ticking the reset box and cancelling must ask, even when the counter equals Change, and must leave Reset at 0. Ticking and unticking it must ask nothing. Answering No must keep the dialog open with the edited controls intact, and the counter must still rise for each event and key release.

@@ -1,9 +1,9 @@
 /*
  * Edits a mode-selection attributes object in a modal dialog: a differential time, a count of
- * input signals and two flags. Setmode_selection copies the object into the controls. Each
- * control's handler then writes its value straight back into m_currmode_selectionAttributes and
- * increments the change counter. On Cancel, that counter is checked against the object's Change
- * field before the dialog may close.
+ * input signals and two flags. Setmode_selection copies the object into the controls. The object
+ * then keeps its loaded values while the dialog is open, and closing with OK writes the shown
+ * values into m_currmode_selectionAttributes. On Cancel nothing is written, and confirmation is
+ * asked for only when a shown value differs from the loaded one.
  */
 using DalvaZa.Properties;
 using System;
@@ -17,13 +17,14 @@
     {
         /// <summary>
         /// Increments on every edit event, and key releases count too, so it can drift from the
-        /// stored Change value without any real change.
+        /// stored Change value without any real change. The Cancel check therefore does not use
+        /// it. It is kept for the caller, which copies it into Change.
         /// </summary>
         public int change;
 
         /// <summary>
-        /// Must be set through Setmode_selection before the controls raise events, since every
-        /// handler writes into it.
+        /// Must be set through Setmode_selection before the dialog closes. It holds the loaded
+        /// values until the dialog closes with OK.
         /// </summary>
         public Mode_selectionAttributes m_currmode_selectionAttributes;
 
@@ -77,20 +78,26 @@
         }
 
         /// <summary>
-        /// The value is rounded half away from zero and then multiplied by ten. For example, 7.5
-        /// becomes 8 and is stored as 80. The Maximum of 1000 limits the stored result to 10000.
+        /// The shown value is rounded half away from zero and then multiplied by ten. For example,
+        /// 7.5 becomes 8 and gives 80. The Maximum of 1000 limits the result to 10000.
+        /// </summary>
+        private int GetFinalDifferentialTime()
+        {
+            return Convert.ToInt32(Math.Round(numericUpDown_differential_time.Value, MidpointRounding.AwayFromZero) * 10m);
+        }
+
+        /// <summary>
+        /// Only the label follows the box here. The object is written when the dialog closes with OK.
         /// </summary>
         private void numericUpDown_differential_time_ValueChanged(object sender, EventArgs e)
         {
             change++;
-            m_currmode_selectionAttributes.Differential_time = Math.Round(numericUpDown_differential_time.Value, MidpointRounding.AwayFromZero);
-            m_currmode_selectionAttributes.Finaldifferential_time = Convert.ToInt32(m_currmode_selectionAttributes.Differential_time * 10m);
-            label_value.Text = Convert.ToString(m_currmode_selectionAttributes.Finaldifferential_time);
-        }
-
-        /// <summary>
-        /// Order matters: the field is assigned before the controls are set, because setting them
-        /// may raise the handlers that write into it.
+            label_value.Text = Convert.ToString(GetFinalDifferentialTime());
+        }
+
+        /// <summary>
+        /// Only reads msattri. Setting the controls may raise their handlers, which count the
+        /// event but leave the object alone.
         /// </summary>
         public void Setmode_selection(Mode_selectionAttributes msattri)
         {
@@ -118,54 +125,79 @@
         }
 
         /// <summary>
-        /// A Cancel close asks for confirmation only when the counter differs from Change.
-        /// Answering No cancels the close.
-        /// </summary>
-        private void mode_selection_Closing(object sender, FormClosingEventArgs e)
-        {
-            if (DialogResult == DialogResult.Cancel && change != m_currmode_selectionAttributes.Change && MessageBox.Show(ResourceStringDefinition.abandonChange, ResourceStringDefinition.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        private void numericUpDown_input_signal_number1_ValueChanged(object sender, EventArgs e)
-        {
-            change++;
+        /// True when a shown value differs from the loaded one, which the object still holds. The
+        /// loaded differential time is rounded as well, so opening the dialog on 7.5 is no edit.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return Math.Round(numericUpDown_differential_time.Value, MidpointRounding.AwayFromZero) != Math.Round(m_currmode_selectionAttributes.Differential_time, MidpointRounding.AwayFromZero)
+                || Math.Round(numericUpDown_input_signal_number1.Value, MidpointRounding.AwayFromZero) != m_currmode_selectionAttributes.Input_signal_number1
+                || checkBox_reset.Checked != (m_currmode_selectionAttributes.Reset == 1)
+                || checkBox_error.Checked != (m_currmode_selectionAttributes.Error == 1);
+        }
+
+        /// <summary>
+        /// Writes every shown value into the object.
+        /// </summary>
+        private void StoreShownValues()
+        {
+            m_currmode_selectionAttributes.Differential_time = Math.Round(numericUpDown_differential_time.Value, MidpointRounding.AwayFromZero);
+            m_currmode_selectionAttributes.Finaldifferential_time = GetFinalDifferentialTime();
             // The value is rounded before the conversion to int, so a fractional entry such as 2.5
             // is stored as 3.
             m_currmode_selectionAttributes.Input_signal_number1 = Convert.ToInt32(Math.Round(numericUpDown_input_signal_number1.Value, MidpointRounding.AwayFromZero));
+            if (checkBox_reset.Checked)
+            {
+                m_currmode_selectionAttributes.Reset = 1;
+            }
+            else
+            {
+                m_currmode_selectionAttributes.Reset = 0;
+            }
+            if (checkBox_error.Checked)
+            {
+                m_currmode_selectionAttributes.Error = 1;
+            }
+            else
+            {
+                m_currmode_selectionAttributes.Error = 0;
+            }
+        }
+
+        /// <summary>
+        /// An OK close stores the shown values. A Cancel close asks for confirmation only when a
+        /// shown value differs from the loaded one. Answering No cancels the close.
+        /// </summary>
+        private void mode_selection_Closing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                StoreShownValues();
+            }
+            else if (DialogResult == DialogResult.Cancel && HasUnsavedEdits() && MessageBox.Show(ResourceStringDefinition.abandonChange, ResourceStringDefinition.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void numericUpDown_input_signal_number1_ValueChanged(object sender, EventArgs e)
+        {
+            change++;
         }
 
         private void checkBox_reset_CheckedChanged(object sender, EventArgs e)
         {
             change++;
-            if (checkBox_reset.Checked)
-            {
-                m_currmode_selectionAttributes.Reset = 1;
-            }
-            else
-            {
-                m_currmode_selectionAttributes.Reset = 0;
-            }
         }
 
         private void checkBox_error_CheckedChanged(object sender, EventArgs e)
         {
             change++;
-            if (checkBox_error.Checked)
-            {
-                m_currmode_selectionAttributes.Error = 1;
-            }
-            else
-            {
-                m_currmode_selectionAttributes.Error = 0;
-            }
-        }
-
-        /// <summary>
-        /// Blank or "-" text is replaced by "0" so Value reads a number. The value is then stored
-        /// and shown as in the ValueChanged handler.
+        }
+
+        /// <summary>
+        /// Blank or "-" text is replaced by "0" so Value reads a number. The label is then updated
+        /// as in the ValueChanged handler.
         /// </summary>
         private void numericUpDown_differential_time_KeyUp(object sender, KeyEventArgs e)
         {
@@ -174,9 +206,7 @@
                 numericUpDown_differential_time.Text = "0";
             }
             change++;
-            m_currmode_selectionAttributes.Differential_time = Math.Round(numericUpDown_differential_time.Value, MidpointRounding.AwayFromZero);
-            m_currmode_selectionAttributes.Finaldifferential_time = Convert.ToInt32(m_currmode_selectionAttributes.Differential_time * 10m);
-            label_value.Text = Convert.ToString(m_currmode_selectionAttributes.Finaldifferential_time);
+            label_value.Text = Convert.ToString(GetFinalDifferentialTime());
         }
 
         protected override void Dispose(bool disposing)
